The in-game button list behaves differently depending on how it was opened or closed. In battle games, the start-of-game reveal puts auto and back in each other's rows, so they slide diagonally when the list closes. The toggle arrow points the closed way after the reveal and the open way after a reset. If a player closes the list during the reveal and reopens it, the old countdown still shuts it. Rows and arrow should always match the list's state, and a click or a reset should end the countdown. Viewers should still get no reveal.

The list has four ways to change state. Show and Hide tween it, ShowListBtnStartGame opens it at once, and Reset collapses it at once. Each one carries its own account of where the buttons go and which way the arrow points, and those accounts disagree. The fault is less in any single line than in the layout being written out several times, so I want one description of it that all the opening and closing paths share.

The rows are the clearest case. Show and Hide both test for a viewer or GAME_TYPE.BATTLE_GAME_TYPE, and in that case auto uses listvector[3] and back uses listvector[1]. ShowListBtnStartGame turns viewers away but never looks at the game type, so in a battle game it places auto at the auto position and back at the back position. Hide then applies the swap, and both buttons change rows while they slide.

Some numbers make this concrete. Suppose the converted auto position is (300, 100), back is (300, -100) and start.x is 500. In a battle game today the reveal puts auto at (300, 100), and the automatic close then tweens it to (500, -100), which is a diagonal across the column. Back makes the opposite trip. With the shared layout, auto opens at (300, -100) and closes to (500, -100), so it stays on one row. In a normal game it opens at (300, 100) and closes to (500, 100), both now and afterwards.

The arrow is the second disagreement. Show tweens it to (0, 0, 0) and Hide to (180, 180, 0), so those are the open and closed angles. The two instant paths have them the wrong way round: Reset marks the list closed yet sets (0, 0, 0), and ShowListBtnStartGame opens the list yet sets (180, 180, 0). After a reveal, the arrow therefore already sits at the angle Hide asks for and does not visibly turn when the list closes.

I take the tweened pair as correct because it is what the player gets from every ordinary click, and it is the only pair that makes a toggle look like a toggle. Changing Show and Hide to match the instant paths would alter the common case to suit the rare one. One thing still to check on screen is that TweenType.rotation and localRotation mean the same thing for this object. They probably do, as long as its parents are not rotated.

The third problem is the countdown. The reveal sets showStartGame and clears time, and only Update's own close ends it. A click during the reveal hides the list but leaves showStartGame set. If the player clicks to close at 1.0 seconds and clicks to reopen at 1.5, then at 3 seconds Update calls Hide and shuts a list the player has just opened on purpose. Once the click ends the countdown, the list reopened at 1.5 stays open until the next click.

Reset has the same gap. It marks the list closed but leaves a pending countdown running, so the timer can later play Hide on a list that was already put away. Reset should end the countdown too. InGameUI calls both Reset and ShowListBtnStartGame. A reveal that follows a reset sets its flag afresh and is unaffected, while a reset that comes after a reveal now really does close the list for good.

For the shape of the code, I settle on one routine, MoveList, that takes whether the list is open and whether the move is instant. It works out the rows for auto and back once and then handles the six objects and the arrow in the same order Show and Hide use now. Show, Hide and the reveal become single calls to it. The smaller alternative is to copy the battle-game branch into ShowListBtnStartGame and swap two angles. That would fix today's symptoms but leave a third copy of the row rule, and the missing third copy is how the reveal came to differ in the first place.

I considered having the reveal simply call Show, which would remove the instant path altogether. That would turn an immediate opening into a 0.2 second slide. It would also make the reveal depend on the tween manager at the start of a game and on Start having filled listvector. The existing comment says the reveal must not depend on Start, so I keep it instant and keep that independence.

To do that, reading the positions from Config moves into LoadOpenPositions, which both Start and the reveal call. It builds a fresh list each time, so a reveal that runs first has everything it needs, and calling it twice cannot leave twelve entries in the list. The index order remains setting, auto, help, back, shop, listBtn. After a reveal, Hide reads the very values the buttons were placed with, which is what keeps each one on its row.

Some behaviour should stay exactly as it is. The tweens last 0.2 seconds for the buttons and 0.3 for the arrow, the reveal lasts 3 seconds, and a viewer leaves ShowListBtnStartGame before anything moves. Reset still snaps every button onto the single point start instead of the column Hide uses. Show and Hide still leave isShow to whoever calls them, and every public method keeps its name and signature, so InGameUI needs no change.

In Start, Reset runs before the positions are loaded, and that order is safe. Reset needs only start, the buttons, the arrow and chatInGameManager, not listvector, and the instant turn never touches InGameUI. Reset also runs before start is converted, as it does now, and I leave that alone because it is a question of where the collapsed point lies and not of which state the list is in. The one assumption about the wider program is that gameType is already set when the reveal runs. That is probably so, since the method is called at the start of a game, but it should be confirmed for battle games.

Tests should pin down the agreement between paths more than individual coordinates. In a battle game, the position of auto after a reveal should equal the target Show gives it, and the following Hide should change only its x. The same check in a normal game guards the unswapped rows. The arrow should be at the closed angle after Reset and at the open angle after a reveal. A viewer calling ShowListBtnStartGame should see nothing move.

The countdown needs its own cases. Left alone on the in-game screen, a reveal closes once time reaches 3 seconds, and the next click opens the list. A click to close and another to reopen inside those 3 seconds must leave the list open afterwards. A reset during the reveal must leave no later Hide behind. Finally, a second reveal while one is pending should still restart the count from zero, because the reveal goes on clearing time itself.

@@ -1,10 +1,11 @@
 /*
  * Slides a column of in-game buttons (setting, auto, help, back, shop and the list toggle) between
  * a collapsed column and their configured open positions, and turns the toggle arrow to match.
- * Start reads the open positions from Config once into listvector. Show and Hide tween each button
- * either to those positions or to the collapsed x, and ClickListSetting alternates between them
+ * LoadOpenPositions reads the open positions from Config into listvector. MoveList puts each button
+ * either at those positions or at the collapsed x, and ClickListSetting alternates between them
  * using isShow. ShowListBtnStartGame opens the list instantly when a game starts, and Update hides
- * it again after three seconds on the in-game screen. Viewers and battle games swap the rows of
+ * it again after three seconds on the in-game screen, unless a click or Reset ends the countdown
+ * first. Viewers and battle games swap the rows of
  * the auto and back buttons.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
         public ChatInGameManager chatInGameManager;
         /// <summary>
         /// Open positions in a fixed order: 0 setting, 1 auto, 2 help, 3 back, 4 shop, 5 listBtn.
-        /// Show and Hide read them by these indices, so the order of the Add calls in Start must
-        /// stay the same.
+        /// MoveList reads them by these indices, so the order of the calls in LoadOpenPositions
+        /// must stay the same.
         /// </summary>
         System.Collections.Generic.List<Vector2> listvector;
         /// <summary>
@@ -47,20 +48,8 @@
         // Use this for initialization
         void Start()
         {
-            listvector = new System.Collections.Generic.List<Vector2>();
             Reset();
-            Vector2 v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_SETTING_INGAME_POS_X, Config.GetInstance().BTN_SETTING_INGAME_POS_Y));
-            listvector.Add(v2);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_AUTO_INGAME_POS_X, Config.GetInstance().BTN_AUTO_INGAME_POS_Y));
-            listvector.Add(v2);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_HELP_INGAME_POS_X, Config.GetInstance().BTN_HELP_INGAME_POS_Y));
-            listvector.Add(v2);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_BACK_INGAME_POS_X, Config.GetInstance().BTN_BACK_INGAME_POS_Y));
-            listvector.Add(v2);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_SHOP_INGAME_POS_X, Config.GetInstance().BTN_SHOP_INGAME_POS_Y));
-            listvector.Add(v2);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().LIST_INGAME_POS_X, Config.GetInstance().LIST_INGAME_POS_Y));
-            listvector.Add(v2);
+            LoadOpenPositions();
             // start is overwritten with its converted value. Unity calls Start once, so the
             // conversion is applied a single time.
             start = Converter.ConvertPointFollowScale(new Vector2(start.x, start.y));
@@ -74,29 +63,7 @@
         /// </summary>
         public void Hide()
         {
-
-            // A player in a normal game uses the configured rows directly. For a viewer or a
-            // battle game, auto and back trade rows 1 and 3, and Show applies the same swap so
-            // each button leaves and returns along one row.
-            if (!GameLogic.instance.isViewer && GameLogic.instance.gameType != GAME_TYPE.BATTLE_GAME_TYPE)
-            {
-                InGameUI.instance.effectManager.tweenManager.PlayTween(setting.transform, TweenType.localPosition, new Vector3(start.x, listvector[0].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(auto.transform, TweenType.localPosition, new Vector3(start.x, listvector[1].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(help.transform, TweenType.localPosition, new Vector3(start.x, listvector[2].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(back.transform, TweenType.localPosition, new Vector3(start.x, listvector[3].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(shop.transform, TweenType.localPosition, new Vector3(start.x, listvector[4].y, 0), 0.2f);
-            }
-            else
-            {
-                InGameUI.instance.effectManager.tweenManager.PlayTween(setting.transform, TweenType.localPosition, new Vector3(start.x, listvector[0].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(auto.transform, TweenType.localPosition, new Vector3(start.x, listvector[3].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(help.transform, TweenType.localPosition, new Vector3(start.x, listvector[2].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(back.transform, TweenType.localPosition, new Vector3(start.x, listvector[1].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(shop.transform, TweenType.localPosition, new Vector3(start.x, listvector[4].y, 0), 0.2f);
-            }
-
-            InGameUI.instance.effectManager.tweenManager.PlayTween(listBtn.transform, TweenType.localPosition, new Vector3(start.x, listvector[5].y, 0), 0.2f);
-            InGameUI.instance.effectManager.tweenManager.PlayTween(btnShow.transform, TweenType.rotation, new Vector3(180, 180, 0), 0.3f);
+            MoveList(open: false, instant: false);
         }
 
         /// <summary>
@@ -105,35 +72,76 @@
         /// </summary>
         public void Show()
         {
-            if (!GameLogic.instance.isViewer && GameLogic.instance.gameType != GAME_TYPE.BATTLE_GAME_TYPE)
-            {
-                InGameUI.instance.effectManager.tweenManager.PlayTween(setting.transform, TweenType.localPosition, new Vector3(listvector[0].x, listvector[0].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(auto.transform, TweenType.localPosition, new Vector3(listvector[1].x, listvector[1].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(help.transform, TweenType.localPosition, new Vector3(listvector[2].x, listvector[2].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(back.transform, TweenType.localPosition, new Vector3(listvector[3].x, listvector[3].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(shop.transform, TweenType.localPosition, new Vector3(listvector[4].x, listvector[4].y, 0), 0.2f);
-
-            }
+            MoveList(open: true, instant: false);
+        }
+
+        /// <summary>
+        /// Fills listvector from Config in its documented order. The list is built anew on every
+        /// call, so calling this again never leaves extra entries.
+        /// </summary>
+        void LoadOpenPositions()
+        {
+            listvector = new System.Collections.Generic.List<Vector2>();
+            AddOpenPosition(Config.GetInstance().BTN_SETTING_INGAME_POS_X, Config.GetInstance().BTN_SETTING_INGAME_POS_Y);
+            AddOpenPosition(Config.GetInstance().BTN_AUTO_INGAME_POS_X, Config.GetInstance().BTN_AUTO_INGAME_POS_Y);
+            AddOpenPosition(Config.GetInstance().BTN_HELP_INGAME_POS_X, Config.GetInstance().BTN_HELP_INGAME_POS_Y);
+            AddOpenPosition(Config.GetInstance().BTN_BACK_INGAME_POS_X, Config.GetInstance().BTN_BACK_INGAME_POS_Y);
+            AddOpenPosition(Config.GetInstance().BTN_SHOP_INGAME_POS_X, Config.GetInstance().BTN_SHOP_INGAME_POS_Y);
+            AddOpenPosition(Config.GetInstance().LIST_INGAME_POS_X, Config.GetInstance().LIST_INGAME_POS_Y);
+        }
+
+        void AddOpenPosition(float x, float y)
+        {
+            listvector.Add(Converter.ConvertPointFollowScale(new Vector2(x, y)));
+        }
+
+        /// <summary>
+        /// Moves the whole list and its arrow to the open or the closed layout, either at once or
+        /// with tweens. Every path that opens or closes the list by rows goes through here.
+        /// </summary>
+        void MoveList(bool open, bool instant)
+        {
+            // A player in a normal game uses the configured rows directly. For a viewer or a
+            // battle game, auto and back trade rows 1 and 3.
+            bool swapRows = GameLogic.instance.isViewer || GameLogic.instance.gameType == GAME_TYPE.BATTLE_GAME_TYPE;
+
+            MoveButton(setting, 0, open, instant);
+            MoveButton(auto, swapRows ? 3 : 1, open, instant);
+            MoveButton(help, 2, open, instant);
+            MoveButton(back, swapRows ? 1 : 3, open, instant);
+            MoveButton(shop, 4, open, instant);
+            MoveButton(listBtn, 5, open, instant);
+            TurnArrow(open, instant);
+        }
+
+        void MoveButton(GameObject button, int row, bool open, bool instant)
+        {
+            // A closed button keeps its row's y and only moves to the collapsed x.
+            Vector3 target = new Vector3(open ? listvector[row].x : start.x, listvector[row].y, 0);
+            if (instant)
+                button.transform.localPosition = target;
             else
-            {
-                InGameUI.instance.effectManager.tweenManager.PlayTween(setting.transform, TweenType.localPosition, new Vector3(listvector[0].x, listvector[0].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(auto.transform, TweenType.localPosition, new Vector3(listvector[3].x, listvector[3].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(help.transform, TweenType.localPosition, new Vector3(listvector[2].x, listvector[2].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(back.transform, TweenType.localPosition, new Vector3(listvector[1].x, listvector[1].y, 0), 0.2f);
-                InGameUI.instance.effectManager.tweenManager.PlayTween(shop.transform, TweenType.localPosition, new Vector3(listvector[4].x, listvector[4].y, 0), 0.2f);
-            }
-
-            InGameUI.instance.effectManager.tweenManager.PlayTween(listBtn.transform, TweenType.localPosition, new Vector3(listvector[5].x, listvector[5].y, 0), 0.2f);
-            InGameUI.instance.effectManager.tweenManager.PlayTween(btnShow.transform, TweenType.rotation, new Vector3(0, 0, 0), 0.3f);
+                InGameUI.instance.effectManager.tweenManager.PlayTween(button.transform, TweenType.localPosition, target, 0.2f);
+        }
+
+        void TurnArrow(bool open, bool instant)
+        {
+            Vector3 target = open ? new Vector3(0, 0, 0) : new Vector3(180, 180, 0);
+            if (instant)
+                btnShow.transform.localRotation = Quaternion.Euler(target);
+            else
+                InGameUI.instance.effectManager.tweenManager.PlayTween(btnShow.transform, TweenType.rotation, target, 0.3f);
         }
 
 
         /// <summary>
         /// Plays the matching tween and then flips isShow. Because ShowListBtnStartGame sets isShow
-        /// to true, a click during the start-of-game reveal hides the list at once.
+        /// to true, a click during the start-of-game reveal hides the list at once. The click also
+        /// ends the countdown, so a list reopened by hand stays open.
         /// </summary>
         public void ClickListSetting()
         {
+            StopReveal();
             if (isShow)
             {
                 Hide();
@@ -147,13 +155,14 @@
         }
 
         /// <summary>
-        /// Snaps every button and listBtn onto the single point start with no tween, resets the
-        /// arrow, clears the in-game chat and marks the list closed. The next Show or Hide tween
-        /// overrides these positions.
+        /// Snaps every button and listBtn onto the single point start with no tween, turns the
+        /// arrow to its closed side, ends a pending reveal, clears the in-game chat and marks the
+        /// list closed. The next Show or Hide tween overrides these positions.
         /// </summary>
         public void Reset()
         {
-            btnShow.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            StopReveal();
+            TurnArrow(open: false, instant: true);
             setting.transform.localPosition = new Vector3(start.x, start.y, 0);
             auto.transform.localPosition = new Vector3(start.x, start.y, 0);
             help.transform.localPosition = new Vector3(start.x, start.y, 0);
@@ -165,9 +174,9 @@
         }
 
         /// <summary>
-        /// Opens the list instantly and arms the three-second auto-hide in Update. Positions are
-        /// recomputed from Config instead of read from listvector, so this does not depend on Start
-        /// having filled the list. For viewers nothing changes and the timer is not armed.
+        /// Opens the list instantly and arms the three-second auto-hide in Update. listvector is
+        /// refilled from Config first, so this does not depend on Start having filled the list.
+        /// For viewers nothing changes and the timer is not armed.
         /// </summary>
         public void ShowListBtnStartGame()
         {
@@ -176,21 +185,19 @@
 
             showStartGame = true;
             isShow = true;
-            Vector2 v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_SETTING_INGAME_POS_X, Config.GetInstance().BTN_SETTING_INGAME_POS_Y));
-            setting.transform.localPosition = new Vector3(v2.x, v2.y, 0);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_AUTO_INGAME_POS_X, Config.GetInstance().BTN_AUTO_INGAME_POS_Y));
-            auto.transform.localPosition = new Vector3(v2.x, v2.y, 0);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_HELP_INGAME_POS_X, Config.GetInstance().BTN_HELP_INGAME_POS_Y));
-            help.transform.localPosition = new Vector3(v2.x, v2.y, 0);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_BACK_INGAME_POS_X, Config.GetInstance().BTN_BACK_INGAME_POS_Y));
-            back.transform.localPosition = new Vector3(v2.x, v2.y, 0);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().BTN_SHOP_INGAME_POS_X, Config.GetInstance().BTN_SHOP_INGAME_POS_Y));
-            shop.transform.localPosition = new Vector3(v2.x, v2.y, 0);
-            v2 = Converter.ConvertPointFollowScale(new Vector2(Config.GetInstance().LIST_INGAME_POS_X, Config.GetInstance().LIST_INGAME_POS_Y));
-            listBtn.transform.localPosition = new Vector3(v2.x, v2.y, 0);
-            btnShow.transform.localRotation = Quaternion.Euler(180, 180, 0);
+            LoadOpenPositions();
+            MoveList(open: true, instant: true);
             // Clearing time restarts the countdown if this is called again while a reveal is still
             // pending.
+            time = 0;
+        }
+
+        /// <summary>
+        /// Ends the start-of-game countdown without moving the list.
+        /// </summary>
+        void StopReveal()
+        {
+            showStartGame = false;
             time = 0;
         }
 
@@ -208,13 +215,11 @@
                 time += Time.deltaTime;
                 if (time >= 3f)
                 {
-                    // Hide only plays the tweens, so the flags are cleared here. Clearing
-                    // showStartGame stops the countdown, and clearing isShow makes the next click
-                    // open the list.
+                    // Hide only plays the tweens, so the state is cleared here. StopReveal ends
+                    // the countdown, and clearing isShow makes the next click open the list.
                     Hide();
-                    showStartGame = false;
+                    StopReveal();
                     isShow = false;
-                    time = 0;
                 }
             }
         }
